The depreciation and amortisation formula can only total one accounting period, or all of them when the period is left empty. A quarter or year-to-date figure therefore takes one formula per month, added up by hand. Let the period argument also accept a start and an end written as `1~3`, both ends included. Single periods, empty periods and relative periods must keep giving the results they give today.

The constructor turns `args[3]` into a single `PeriodBase`, and `Result` binds that object's `PeriodCode` twice, once as `@toperiod` and once as `@period`. The comment there spells out the effect: a period of 3 becomes "between 3 and 3", and an empty code selects periods 1 to 99. So the query already has a lower and an upper bound, and the only thing missing is a way to give them different values. With `1~3` today the whole text goes to `PeriodBase` as if it were one period, and whatever comes out lands on both bounds.

I want the range inside the existing period argument instead of as an extra argument. The constructor decides what to read from the number of arguments, so another position would shift the meaning of calls that already exist. For the separator I prefer `~` to a hyphen, because the period argument probably also takes relative values where a minus sign has a meaning. The text counts as a range only if splitting on `~` gives exactly two parts and both are non-blank after trimming. Anything else, such as `3~` or `1~2~3`, is handed to `PeriodBase` whole, as it is now. I leave open-ended ranges out on purpose: an empty end code would also lose the `isPeriodBegin` '0' restriction that the comment describes, and opening rows could slip into the sum.

For `1~3`, the start object is built from `1` and the end object from `3`, so the bounds become 1 and 3. For plain `3`, the split gives one part, `period` is built from the same string as before, and `toPeriod` is simply the same object, so both bounds are still 3. Reusing the object matters: `PeriodBase` receives `accountYear`, and it may adjust the year for relative periods, so building it a second time for a single period could have a side effect. For a real range two objects share that year, and whether a relative start that falls in the previous year behaves sensibly still has to be checked in `PeriodBase`.

`Result` reads `Argslists` by position, so the end period has to go after `isContain`, at index 7. Slotting it next to the start would shift the direction, value type and posted filter casts. I always append it, even for a single period, so `Result` needs no branch, and the comment about the positional contract has to cover the new index. If anything else relies on the list having seven entries, that needs a look as well, though I think it is unlikely.

A reversed range such as `6~3` matches no rows, because nothing lies between 6 and 3; I leave that as it is instead of silently swapping what the author wrote. Tests should pin that `1~3` equals the sum of the three single periods for an account, that ` 1 ~ 3 ` gives the same figure, that `3` binds 3 to both parameters, and that an empty period still covers the whole year.

@@ -106,7 +106,19 @@
             {
                 strIsNeedGroup = args[3];
             }
-            PeriodBase period = new PeriodBase(strIsNeedGroup, keyWordsList, accountYear, false);
+            // 支持期间范围，如 1~3 (both ends included). Only two non-blank parts count as a range;
+            // any other text goes to PeriodBase unchanged, as a single period.
+            string[] strPeriods = (strIsNeedGroup ?? string.Empty).Split('~');
+            bool isPeriodRange = strPeriods.Length == 2
+                && strPeriods[0].Trim().Length > 0
+                && strPeriods[1].Trim().Length > 0;
+            PeriodBase period = new PeriodBase(isPeriodRange ? strPeriods[0].Trim() : strIsNeedGroup, keyWordsList, accountYear, false);
+            // Without a range the start period is also the end period.
+            PeriodBase toPeriod = period;
+            if (isPeriodRange)
+            {
+                toPeriod = new PeriodBase(strPeriods[1].Trim(), keyWordsList, accountYear, false);
+            }
             listArgs.Add(period);
 
             // 5、借贷方向
@@ -131,7 +143,10 @@
             // 7
             IsContainBase isContain = new IsContainBase(string.Empty, keyWordsList);
             listArgs.Add(isContain);
-            // Result casts Argslists[0] to Argslists[6] by position, so this order of Adds is a
+
+            // 8、结束期间 (added last so that the positions above stay as they are)
+            listArgs.Add(toPeriod);
+            // Result casts Argslists[0] to Argslists[7] by position, so this order of Adds is a
             // contract; inserting or reordering a parameter breaks those casts.
             this.Argslists = listArgs;
         }
@@ -163,10 +178,11 @@
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "year", (object)((AccountYearBase)Argslists[2]).AccountYear ?? DBNull.Value));
 
             // 4、
-            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", (object)((PeriodBase)Argslists[3]).PeriodCode ?? DBNull.Value));
-            // @toperiod and @period get the same PeriodCode. A period of 3 therefore gives
-            // "between 3 and 3", a single period, and also restricts rows to isPeriodBegin '0'. An
-            // empty code selects periods 1 to 99.
+            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", (object)((PeriodBase)Argslists[7]).PeriodCode ?? DBNull.Value));
+            // @period is the start and @toperiod the end of the range. A range of 1~3 gives
+            // "between 1 and 3". Without a range both get the same PeriodCode, so a period of 3
+            // gives "between 3 and 3", a single period. A non-empty end also restricts rows to
+            // isPeriodBegin '0'. An empty code selects periods 1 to 99.
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "period", (object)((PeriodBase)Argslists[3]).PeriodCode ?? DBNull.Value));
 
             // 5、
